The save-state menu on the title screen puts up a button for every save state at once. With a long list there is no way to keep the menu to a manageable size, and the later entries are hard to reach. I'd like the menu to be able to show the states a page at a time. The number per page should be set in the inspector, with a way to step back and forward and an optional "2 / 3" style indicator. Opening the menu should start at the first page. Scenes that set nothing must keep showing the full list.

The menu is filled by UpdateMenu, which loops over ModelManager.Instance.savestates.Values and instantiates m_btnTemplate once for each entry, then parents the clone under buttonParent. Nothing in that loop limits how many buttons it makes, and none of the public fields gives a scene author a say in it. The size of the menu is simply the size of the save-state collection.

That is fine for a handful of states and awkward for dozens. Whether buttonParent sits inside some scrolling container is a matter for the scene and has to be checked there, but the script itself offers no means of dividing the list. Since it already decides which buttons exist, it is the natural place to decide which of them belong on the current page.

I add a public integer, statesPerPage, with a default of zero meaning no paging. An existing scene has no stored value for the new field, so it gets zero and the loop still builds a button for every state. Negative values are treated the same way, because every test asks whether the number is greater than zero. Anything else would force whoever owns the scene to react to a feature they did not ask for.

The alternative is to build all the buttons once and toggle their visibility as the page turns. I decide against it because UpdateMenu already clears buttonParent and rebuilds on each opening, so a page turn can reuse that path with a different m_iPage. There is then one routine that decides the contents, and no second list of live buttons to keep in step. The cost is destroying and cloning at most a page of buttons per turn, which is small.

Selecting the page is a matter of integer division. Each state gets a running index, and it belongs to the page numbered index divided by statesPerPage; if that is not m_iPage, the loop continues before instantiating anything. The page count comes from a separate counting pass, rounded up and never less than one. I count with the same foreach the menu already uses instead of relying on a Count member, as the exact type of savestates is not something these lines settle.

Take 23 states. Today the loop makes 23 buttons. With statesPerPage at 10, the count is (23 + 9) / 10, which is 3. The first page holds indices 0 to 9, the second 10 to 19, and the third 20 to 22, so the last page has three buttons and the label reads "3 / 3". With statesPerPage left at 0, GetPageCount returns 1, the skip condition is false for every entry, and all 23 buttons appear as they do now.

The boundaries need care. Exactly 20 states at 10 per page gives 29 / 10, so 2 pages and no empty third one. No states at all gives 9 / 10, which is 0, and the minimum of one turns that into a single empty page. UpdateMenu clamps m_iPage into the valid range before building. If the player is on the third page and the collection drops to 20 states before the next rebuild, they land on the second page and not on a blank one. The same clamp means ShowNextPage on the last page just rebuilds that page, so the two stepping methods need no bounds checks of their own.

ShowSaveStateMenu sets m_iPage to zero before it calls UpdateMenu. Remembering the last page would be possible, but a menu that opens halfway through a list with no obvious reason is more confusing than one that starts at the top. The page methods call UpdateMenu directly and not ShowSaveStateMenu, since the latter would throw away the page that was just chosen.

The controls are two Button references and a Text, all optional. UpdatePageControls hides them when there is only one page and makes the back and forward buttons non-interactable at either end. It checks each reference before using it, because existing scenes will have none of them assigned. ShowPreviousPage and ShowNextPage are public and take no arguments so they can be hooked up to onClick in the inspector, which is probably how ShowSaveStateMenu and ClearSaves are reached as well. A scene that sets a page size but wires up neither method would leave later pages out of reach, so the field comment says what has to be connected.

Placement matters too. UpdateMenu destroys every child of buttonParent, so a page button put there would vanish on the first rebuild. The controls should live inside saveStateMenu, so that they appear and disappear with it, but outside buttonParent. I state that beside the fields, because it is an easy mistake to make in the editor and its effect would look baffling.

Two assumptions deserve a check. Paging relies on savestates.Values enumerating in the same order from one rebuild to the next; it is probably a dictionary, which keeps its order as long as nobody modifies it, and I leave the order alone so the full list looks as it does today. Also, m_btnTemplate is private and declared without an initialiser, so where it gets its value has to be confirmed when setting up a scene. Paging clones it exactly as the full list does and depends on it just as much.

A test should pin the unpaged default first: with statesPerPage at 0, buttonParent ends up with one child per state. Then 23 states at 10 per page should give 10, 10 and 3 children across successive ShowNextPage calls, with a further call staying on 3. It should also confirm that 20 states make two pages, that reopening returns to the first, that shrinking the collection lands on a populated page, and that missing page controls cause no exception. Finally, a button on a later page must still load its own state, which follows from the skip coming before the id is copied.

@@ -1,6 +1,7 @@
 /*
  * Controls the title screen's save-state menu and buttons for options and clearing saves. Opening
- * the menu rebuilds one button per save state from a template, and clicking a button starts a new
+ * the menu rebuilds one button per save state from a template, or only the current page of them
+ * when statesPerPage is set, and clicking a button starts a new
  * game from that save through a delayed push onto the game's state machine. The options and
  * delete-saves buttons toggle their states on that machine.
  */
@@ -14,7 +15,20 @@
 	public GameObject clearSavesButton;
 	public Transform buttonParent;
 
+	// How many save states to show at once; zero or less shows all of them on a single page.
+	public int statesPerPage = 0;
+
+	// Optional page controls. The buttons' onClick should call ShowPreviousPage and ShowNextPage.
+	// Place them inside saveStateMenu so they hide with it, but outside buttonParent, whose
+	// children are destroyed on every rebuild.
+	public Button previousPageButton;
+	public Button nextPageButton;
+	public Text pageLabel;
+
 	Button m_btnTemplate;
+
+	// Zero-based page currently shown in the menu.
+	int m_iPage;
 
 	void Awake()
 	{
@@ -24,6 +38,10 @@
 
 	void UpdateMenu()
 	{
+		// The number of states may have changed since the last rebuild, so the page is clamped here.
+		int iPageCount = GetPageCount();
+		m_iPage = Mathf.Clamp(m_iPage, 0, iPageCount - 1);
+
 		// destroy old buttons
 		while (buttonParent.childCount > 0)
 		{
@@ -34,8 +52,14 @@
 			Destroy(child.gameObject);
 		}
 
+		int iNext = 0;
 		foreach (MSaveState saveState in ModelManager.Instance.savestates.Values)
 		{
+			// States that belong to another page get no button.
+			int iState = iNext++;
+			if (statesPerPage > 0 && iState / statesPerPage != m_iPage)
+				continue;
+
 			Button buttonNew = Instantiate(m_btnTemplate);
 			buttonNew.gameObject.SetActive(true);
 
@@ -54,6 +78,46 @@
 
 			// Passing false keeps the clone's local layout rather than its world position.
 			buttonNew.transform.SetParent(buttonParent, false);
+		}
+
+		UpdatePageControls(iPageCount);
+	}
+
+	int GetPageCount()
+	{
+		if (statesPerPage <= 0)
+			return 1;
+
+		int iStates = 0;
+		foreach (MSaveState saveState in ModelManager.Instance.savestates.Values)
+		{
+			iStates++;
+		}
+
+		// Rounded up so a partly filled last page counts; an empty list is still one page.
+		return Mathf.Max(1, (iStates + statesPerPage - 1) / statesPerPage);
+	}
+
+	void UpdatePageControls(int iPageCount)
+	{
+		bool bPaged = iPageCount > 1;
+
+		if (previousPageButton != null)
+		{
+			previousPageButton.gameObject.SetActive(bPaged);
+			previousPageButton.interactable = m_iPage > 0;
+		}
+
+		if (nextPageButton != null)
+		{
+			nextPageButton.gameObject.SetActive(bPaged);
+			nextPageButton.interactable = m_iPage < iPageCount - 1;
+		}
+
+		if (pageLabel != null)
+		{
+			pageLabel.gameObject.SetActive(bPaged);
+			pageLabel.text = (m_iPage + 1) + " / " + iPageCount;
 		}
 	}
 
@@ -76,6 +140,7 @@
 
 	public void ShowSaveStateMenu()
 	{
+		m_iPage = 0;
 		UpdateMenu();
 		saveStateMenu.SetActive(true);
 		showMenuButton.SetActive(false);
@@ -85,6 +150,19 @@
 	{
 		saveStateMenu.SetActive(false);
 		showMenuButton.SetActive(true);
+	}
+
+	// UpdateMenu clamps the page, so stepping past either end stays on the same page.
+	public void ShowPreviousPage()
+	{
+		m_iPage--;
+		UpdateMenu();
+	}
+
+	public void ShowNextPage()
+	{
+		m_iPage++;
+		UpdateMenu();
 	}
 
 	public void ClearSaves()
